When a scoring session passes its last recorded event, the player sees only the running total, the same line as after any other event. A raw sum says little, because it depends on how many events the recording has. Once every event is scored, the total line should also show the average score per event and its overall grade, using the same grade scale as single events.

ActCompare handles one event at a time. It turns the raw limb score into a word, adds the score to totalScore, writes the sum to lbTotal and moves NextEvId on. Nothing distinguishes the last event from the others: once NextEvId equals the number of event lines, the length check fails and lbTotal keeps the last sum. A total of 152 could be three decent poses or six poor ones, and the label does not say which.

The natural place to detect the end is right after NextEvId advances. That code runs only inside the length check, so the end is reached exactly once per pass through the events, on the frame that scores the last one. Checking in an else branch of the length check would also work, but it would rewrite the label on every later compare call, and it would run for an empty event list too, where an average means dividing by zero. Inside the check there is at least one event, so the division is safe.

The grade thresholds are currently an inline conditional that feeds only the per-event text. The overall grade has to follow the same scale, so I move that expression into a small GetGrade method and call it for both. Copying the chain would let the two scales drift apart. The thresholds and words stay as they are, so the text passed to ShowScoreAdd does not change. I derive the average from totalScore and the event count, which already exist, so there is no extra session state to reset.

Take three events scoring 58, 51 and 43. Today the label ends at " 得分：152". With the change it ends at " 得分：152  平均：50  Good", while the three pop-ups still read Perfect, Great and Good. The exact average is about 50.67, and integer division makes it 50, which is not above 50 and so grades as Good. I keep the truncation deliberately: the number on the label and the word beside it then always agree, and an average is judged in whole points as a single score is. With 60, 56 and 58 the sum is 174, the average is exactly 58 and the grade is Perfect.

A run halted before its last event never reaches the new branch, so it shows no result, which seems right for an incomplete session. The final line is longer than the running one, so the label's width and overflow setting in the prefab still have to be checked. A test should pin down that the result is absent after the second of three events and present after the third, that a single-event session has an average equal to its score, and that an average of exactly 57 gives Great while 58 gives Perfect.

@@ -64,9 +64,7 @@
                 // event is awaited.
                 if (curPlayerTime >= nextEvTime)
                 {
-                    // Grades the raw limb score, e.g. 58 gives Perfect, 51 Great, 43 Good, 31 Not
-                    // Bad and 30 Miss.
-                    string info = score > 57 ? "Perfect" : score > 50 ? "Great" : score > 42 ? "Good" : score > 30 ? "Not Bad" : "Miss";
+                    string info = GetGrade(score);
 
                     totalScore += score;
                     lbTotal.text = " 得分：" + totalScore;
@@ -74,6 +72,12 @@
                     // Inside the length check this always increments. After the last event,
                     // NextEvId equals the line count and no further frames score.
                     GameData.NextEvId = GameData.NextEvId >= (GameData.EventLines.Length ) ? (GameData.EventLines.Length - 1 ): GameData.NextEvId + 1;
+
+                    // The last event has just been scored, so the total is final.
+                    if (GameData.NextEvId >= GameData.EventLines.Length)
+                    {
+                        ShowResult();
+                    }
                 }
             }
         }
@@ -85,6 +89,26 @@
             lbAdd.text = info;
             ts.PlayForward();
         }
+        // Adds the average score per event and its grade to the total line. Only called once at
+        // least one event has been scored, so the event count is never zero here.
+        private void ShowResult()
+        {
+            // Whole points, so the number shown always matches the grade next to it.
+            int average = totalScore / GameData.EventLines.Length;
+            lbTotal.text = " 得分：" + totalScore + "  平均：" + average + "  " + GetGrade(average);
+        }
+
+        // Grades a raw limb score or an average of them, e.g. 58 gives Perfect, 51 Great, 43 Good,
+        // 31 Not Bad and 30 Miss.
+        private static string GetGrade(int score)
+        {
+            return score > 57 ? "Perfect"
+                : score > 50 ? "Great"
+                : score > 42 ? "Good"
+                : score > 30 ? "Not Bad"
+                : "Miss";
+        }
+
         private void tweenEnd()
         {
             lbAdd.gameObject.SetActive(false);
